When an episode ends, the completion panel always stays up for a fixed three seconds before the sequence can move on. A player who has already taken in the stars and bar can only wait, and the length cannot be tuned per prefab.

Make the wait adjustable in the inspector, and add an opt-in setting that lets a tap end it early, though not before a short, adjustable minimum. Moving on must still require SetNext. Prefabs left untouched should keep the three seconds and ignore taps. A wait left over from an earlier showing must not carry into a new one.

ShowCompletePopup starts the star and progress bar animations and then calls Invoke on ShowNext with a literal 3.0f. That literal is the whole pacing of the completion panel. Nothing in the inspector reaches it, and nothing the player does shortens it, so someone who has seen the result sits through the same three seconds every time.

The timer is only one of two conditions. ShowNext sets isNext and goes further only if isShowNext is already true, while SetNext sets isShowNext and checks isNext. That pair of flags is the useful part of the design, because the two signals can arrive in either order. A tap should therefore stand in for the timer and for nothing else. If it also stood in for SetNext, the sequence could leave the panel before the rest of the program has agreed to it.

That points to ending the hold by calling ShowNext itself from the tap, not by writing a second route through the transition. ShowNext already means that the wait is over, so a tap before SetNext simply leaves isNext true and the later SetNext finishes the job. Setting isShowNext from the tap would be shorter, but it would confuse the two signals that the class keeps apart.

The catch is the pending Invoke. If a tap calls ShowNext at 1.6 seconds and the timer is left alone, ShowNext runs again at 3.0 seconds. With isShowNext already true, that second run would start the transition again. So the hold needs a clear end: a small StopHold that clears isHolding and cancels the pending call, run at the top of ShowNext. When the timer itself is what fires, there is nothing left to cancel and the call is harmless.

The same leftover timer matters when the panel is shown again. OnEnable resets isNext and isShowNext but leaves any scheduled ShowNext alone, and StartPopupView does not cancel one either. A call that is still pending from an earlier showing could then set isNext too early in the new one. Calling StopHold in both places closes this, and it also keeps isHolding from staying true while no completion panel is waiting for a tap.

I considered a coroutine that loops until the time is up or a tap arrives. It would work, but it would replace the Invoke style used here and still need its own handle for stopping. A small Update with an early return is plainer. It does nothing unless tap skipping is on and a hold is running, so prefabs that do not opt in pay for one bool check per frame.

The minimum is there because a child tapping through the end of an episode will probably still be tapping when the panel lands. Without it, the first stray tap would throw the stars away. Early taps are ignored, not remembered: a remembered one would skip the panel at exactly the minimum, which is the accident I want to avoid. One second is the default, adjustable beside the hold length. I measure it with Time.time, which follows the time scale as Invoke does, so the two clocks agree. If someone sets the minimum above the hold length, the timer simply wins and taps never matter.

Take a prefab with tap skipping on, the default lengths, SetNext called 1.0 second into the hold, and taps at 0.4 and 1.6 seconds. Today neither tap has any effect: ShowNext runs at 3.0 seconds, finds isShowNext true and moves on. With the new lines, the tap at 0.4 fails the comparison against 1.0 and is dropped. The tap at 1.6 passes, ShowNext cancels the timer and the sequence moves on there, 1.4 seconds sooner.

Now let SetNext come at 5.0 seconds, with the same tap at 1.6. Today isNext becomes true at 3.0 and SetNext completes the pair at 5.0. With the new lines isNext becomes true at 1.6, and the move still happens at 5.0. The tap and SetNext may even land in the same frame, if a button under the finger calls SetNext. Whichever runs first only sets its own flag and the second one goes on, so the order does not matter.

For compatibility, completeHoldTime starts at 3.0f and isTapSkip starts false, so a prefab saved before these fields exist takes those values and behaves as it does now. The popup code starts the sequence through StartPopupView with the current and next episode ids, and that signature stays as it is. Two comments speak of three seconds, the one at the top of the class and the one inside ShowNext. Both need rewording, since the length is no longer fixed.

A play mode test should pin down four things: with defaults, a tap changes nothing and ShowNext arrives after three seconds; with skipping on, a tap before the minimum is ignored and a later one ends the hold; after a skip, ShowNext does not fire again at the old deadline; and a second StartPopupView during a hold starts clean. Still to be checked is whether the star and bar animations tolerate the panel leaving while they run, which is probably fine with a sensible minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-episode sequence. A completion panel drops in and plays its star and bar
- * animations. After three seconds, and only once SetNext has also been called, it either returns
- * to the main scene or swaps in a second panel that pops up with the next characters. isNext and
- * isShowNext let the two triggers arrive in either order.
+ * animations. After a hold (three seconds unless changed in the inspector), and only once SetNext
+ * has also been called, it either returns to the main scene or swaps in a second panel that pops
+ * up with the next characters. isNext and isShowNext let the two triggers arrive in either order.
+ * With isTapSkip on, a tap ends the hold early, but never before tapSkipMinTime has passed.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
     public EpCompleteStarView starObj;
     public EpIntellProgressView intellObj;
     public NextCharacterView charObj;
+    // Seconds the completion panel stays up before the sequence may go on.
+    public float completeHoldTime = 3.0f;
+    // When on, a tap ends that hold early.
+    public bool isTapSkip = false;
+    // Taps are ignored until the hold has lasted this many seconds, so that the animations get
+    // seen and a stray tap from the end of the episode does not skip the panel.
+    public float tapSkipMinTime = 1.0f;
 
+    // True from the start of the hold until the timer or a tap ends it.
+    bool isHolding = false;
+    float holdStartTime = 0.0f;
     bool isNext = false;
     bool isShowNext = false;
     string nextEpID = string.Empty;
@@ -25,6 +36,8 @@
     {
         isNext = false;
         isShowNext = false;
+        // A hold from an earlier showing must not set isNext in this one.
+        StopHold();
         // Both panels wait off screen, one above and one below, until they are tweened in.
         popObjs[0].transform.localPosition = new Vector3(0.0f, 1500.0f, 0.0f);
         popObjs[1].transform.localPosition = new Vector3(0.0f, -1500.0f, 0.0f);
@@ -36,6 +49,7 @@
         starObj.SetStar(3);
         intellObj.SetEpiSodeInfo(_CurrentEpId);
         nextEpID = _NextEpId;
+        StopHold();
         iTween.Stop(popObjs[0]);
         iTween.Stop(popObjs[1]);
 
@@ -46,14 +60,30 @@
     {
         starObj.StartStarAction();
         intellObj.StartProgressBarAction();
-        Invoke("ShowNext", 3.0f);
+        StartHold();
+    }
+
+    void StartHold()
+    {
+        isHolding = true;
+        holdStartTime = Time.time;
+        Invoke("ShowNext", completeHoldTime);
+    }
+
+    // Also drops the pending ShowNext call, so a hold ended by a tap is not ended again by the
+    // timer.
+    void StopHold()
+    {
+        isHolding = false;
+        CancelInvoke("ShowNext");
     }
 
     void ShowNext()
     {
+        StopHold();
         isNext = true;
 
-        // Goes on only when the three-second wait has passed and SetNext has been called;
+        // Goes on only when the hold has ended and SetNext has been called;
         // whichever of the two comes last triggers this.
         if (isShowNext)
         {
@@ -91,6 +121,22 @@
         charObj.ShowCharacter();
     }
 
+    // Watches for the tap that ends the hold. The tap only takes the place of the timer;
+    // ShowNext still waits for SetNext.
+    void Update()
+    {
+        if (!isTapSkip || !isHolding)
+        {
+            return;
+        }
+
+        // The first touch is reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0) && Time.time - holdStartTime >= tapSkipMinTime)
+        {
+            ShowNext();
+        }
+    }
+
     public void SetNext()
     {
         isShowNext = true;
